The last hand menu only copes with hands that reached the river. When everyone folds earlier, fewer table cards are saved than the menu has slots. Filling the table then fails partway and the player results never appear, even though folding early is a normal way for a hand to end.

Please make such hands display properly. Every result should show, the table slots that never got a card should be visibly marked as undealt, and the menu should be able to say which street the hand ended on. Scenes that set up none of these visuals must keep working.

The table part of the menu is driven by the slots and not by the hand. The loop runs i from 0 to _cardsOnTable.Length and reads cardsOnTable[i] from the save data each time. The comment above it admits the condition this rests on: the saved cards must number at least as many as the slots. Poker does not promise that. A hand can be over before the flop, on the flop or on the turn, and the saved list then probably holds only the cards that were dealt.

With five slots and three saved cards, the present loop sets slots 0, 1 and 2 and then reads index 3, which is past the end of the list and throws. The exception leaves the method there, so the loop over lastHandResultDataList right below never starts. HasPlayedRound(true) has already run by then, so the player gets the played view with three fresh cards, two slots in whatever state they were in, and no result rows.

A hand folded before the flop is worse. The summary at the top of the class says the not-played panel appears when both saved lists are empty, so a hand with two results and no table cards counts as played. It enters the same branch and fails at index 0. The menu is opened through MenuManager.Instance.Show<LastHandMenu>(), and such a call should bring up a usable screen for every hand that was really played.

The smallest repair would be to stop the loop at the shorter of the two counts. That cures the exception but not the display. A slot that gets no SetCardInfo call keeps the face it had, so if the menu last showed a full board, the turn and river of that older hand would sit beside the new flop. A wrong card on a screen whose only purpose is to report the last hand is arguably worse than an obvious failure, so undealt slots need a look of their own.

For that look I prefer a cover lying over each slot to hiding the card. Hiding would need an object to switch off for each card, and it could make the remaining cards shift if a layout group arranges them. A cover keeps the five positions stable and tells the player that cards were still to come. It also leaves the artwork to the scene, where it can be a face-down card or an empty frame. So there is an array of GameObjects, _undealtCardCovers, in the same order as _cardsOnTable.

ShowTableCards takes over the loop. It still visits every slot, but it first asks whether i is below cards.Count. A dealt slot gets SetCardInfo with the same Suit and Value as now and has its cover switched off. An undealt slot gets no card and has its cover switched on. Because both directions are set on each pass, a cover shown for a hand that ended on the flop goes away again when the next hand reaches the river, and nothing has to be reset when the menu closes.

Covers alone make the player count cards to see where the hand stopped, so I also add an optional Text label, _lastStreetLabel. Its content comes from GetStreetName, which maps the number of table cards to a street: below three is pre-flop, three is the flop, four is the turn, and anything above that is the river. One or two cards should not occur in a normal game, and calling them pre-flop is reasonable because the flop is not complete. The four names are serialized strings with English defaults, so wording can be changed in the Inspector without touching code.

Going back to the examples, three saved cards with five slots now set slots 0 to 2, switch on covers 3 and 4, and put "Flop" in the label. No saved cards and two results switch on all five covers and give "Pre-flop". In both cases the method returns normally, so the result loop runs. A full board of five makes the same five SetCardInfo calls in the same order as today, with every cover off and "River" in the label. If more cards than slots were ever saved, the surplus would be ignored, as it is now.

Both visuals have to be optional, because existing scenes have nothing assigned to the new fields. SetCoverActive therefore skips a slot that is beyond the array or whose entry is empty, and the label is only written when it is assigned. Such a scene still benefits, since the results appear where they used to be lost. What it does not get is the marking: an uncovered slot keeps its previous face. I state that in a comment so that whoever sets up the scene knows why the covers are worth assigning.

Matching covers to cards by index is easy to get wrong in the Inspector, so OnValidate keeps the cover array as long as _cardsOnTable. Someone opening the component sees exactly one entry per slot to fill in. Shortening the slot array drops the surplus covers, which is correct because they would have no card to cover. The array starts out empty and not null, so the length checks are safe before anything has been assigned. I still have to check that the base menu class has no OnValidate of its own that this one would hide.

I considered having the game pad the saved list up to five entries, which would leave this class alone. That would need a fake card value in the save data and would force every reader of it to recognise that value. The number of saved cards already says how far the hand got, so the display can work it out without any change to what is stored.

The surrounding behaviour needs no adjustment. HasPlayedRound keeps toggling the same two objects, and Awake still caches the save data first. The class summary deserves an extra sentence, because the menu now says something about hands that end early. The old comment about needing as many cards as slots has to go, since it stops being true.

Tests already check MenuOpen("LastHandMenu"), and that should hold as before. New ones should open the menu with zero, three, four and five saved cards and check the state of each cover, the label text and that a row is active for every result. The most valuable case shows a five-card hand first and a three-card hand second, then the reverse, because it catches both a leftover face without a cover and a cover that stays on. One more should open an early-ended hand with no covers and no label assigned, to pin down that the visuals are truly optional.

@@ -3,7 +3,8 @@
  * Awake collects the row components under the content transform in hierarchy order. Each enable
  * reloads the save data from MatchManager and fills rows by index. Outside the "Poker" scene, or
  * when both saved lists are empty, the not-played panel shows instead. Disable hides the rows
- * again.
+ * again. A hand that ended before every table card was dealt gets covers over the missing cards,
+ * and an optional label names the street the hand ended on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,30 @@
     [SerializeField] private GameObject _notPlayedYetPanel;
 
     [SerializeField, Space] private LastHandCardImage[] _cardsOnTable;
+
+    // One optional cover per table card slot, in the order of _cardsOnTable. A cover lies over its
+    // slot and is active while the shown hand has no card for that slot.
+    [SerializeField] private GameObject[] _undealtCardCovers = new GameObject[0];
+
+    // Optional label that names the street the hand ended on.
+    [SerializeField, Space] private Text _lastStreetLabel;
+    [SerializeField] private string _preflopName = "Pre-flop";
+    [SerializeField] private string _flopName = "Flop";
+    [SerializeField] private string _turnName = "Turn";
+    [SerializeField] private string _riverName = "River";
+
     private PokerGameSaveData _data;
 
     private List<LastHandResult> _lastHandResults = new List<LastHandResult>();
+
+    private void OnValidate()
+    {
+        // Keeps exactly one cover entry per table card slot in the Inspector.
+        if (_cardsOnTable != null && _undealtCardCovers.Length != _cardsOnTable.Length)
+        {
+            System.Array.Resize(ref _undealtCardCovers, _cardsOnTable.Length);
+        }
+    }
 
     private void Awake()
     {
@@ -77,12 +99,7 @@
         {
             HasPlayedRound(true);
 
-            // Reads one saved card per UI slot, so the saved table cards must number at least as
-            // many as the slots.
-            for (int i = 0; i < _cardsOnTable.Length; i++)
-            {
-                _cardsOnTable[i].SetCardInfo(_data.lastHandResultData.cardsOnTable[i].Suit, _data.lastHandResultData.cardsOnTable[i].Value);
-            }
+            ShowTableCards();
 
             for (int i = 0; i < _data.lastHandResultData.lastHandResultDataList.Count; i++)
             {
@@ -120,6 +137,38 @@
         }
     }
 
+    private void ShowTableCards()
+    {
+        var cards = _data.lastHandResultData.cardsOnTable;
+
+        // A hand can end before the river, so there may be fewer saved cards than slots.
+        for (int i = 0; i < _cardsOnTable.Length; i++)
+        {
+            bool isDealt = i < cards.Count;
+
+            if (isDealt)
+            {
+                _cardsOnTable[i].SetCardInfo(cards[i].Suit, cards[i].Value);
+            }
+
+            SetCoverActive(i, !isDealt);
+        }
+
+        if (_lastStreetLabel != null)
+        {
+            _lastStreetLabel.text = GetStreetName(cards.Count);
+        }
+    }
+
+    private void SetCoverActive(int slot, bool state)
+    {
+        // Covers are optional. An undealt slot without one keeps the card it showed last.
+        if (slot < _undealtCardCovers.Length && _undealtCardCovers[slot] != null)
+        {
+            _undealtCardCovers[slot].SetActive(state);
+        }
+    }
+
     private void DisableResults()
     {
         // Hides every row so that a shorter result list on the next opening does not leave old
@@ -133,6 +182,27 @@
         }
     }
 
+    private string GetStreetName(int tableCardCount)
+    {
+        // The flop puts three cards on the table, the turn and the river one more each.
+        if (tableCardCount < 3)
+        {
+            return _preflopName;
+        }
+
+        if (tableCardCount == 3)
+        {
+            return _flopName;
+        }
+
+        if (tableCardCount == 4)
+        {
+            return _turnName;
+        }
+
+        return _riverName;
+    }
+
     private void HasPlayedRound(bool state)
     {
         _notPlayedYetPanel.SetActive(!state);
